The level-select screen only draws cards up to the next unplayed level. Every point after that stays blank, so players cannot see how many levels the game has or where the map leads. The screen should be able to show the levels still to come as locked cards. These should carry their level number, show no stars, and not be mistaken for playable levels. Scenes that don't provide a locked-card look must keep today's layout exactly, and nothing should change once every level is passed.

Today `InitCard` reads `Config.UserPassLevel` from `PlayerPrefs`, defaulting to 0. It instantiates `card` on `points[0]` through `points[userPassLevel - 1]` and fills in each card's stars. Then, unless `userPassLevel` equals `Config.LevelMax`, it places one more `card` on `points[userPassLevel]` and destroys that card's `Stars` child. `Start` has already gathered a transform for every level from 1 to `Config.LevelMax` into `points`. Yet nothing is ever placed on indices above `userPassLevel`, so those points stay empty on screen.

What is missing is a way to mark the later levels. The scene setup assigns `card` from a prefab, and a test instantiates that same `card`. So the existing field and its meaning have to stay as they are. The natural fit is a second public prefab field, `lockedCard`, that a scene can assign if it wants locked cards. When it is left null, which is what every current scene gets, the new step does nothing and the layout matches today's.

I considered reusing `card` for the locked levels and just stripping the stars, like the next-level card. But then a locked card would look the same as the playable next card, which defeats the purpose. A separate prefab lets the art differ, for example a padlock or a greyed frame, without any code knowing what that art is.

The new work goes in a method `InitLockedCards(int firstLocked)`, called at the end of `InitCard` with `userPassLevel + 1`. That is the first index after the next-playable card. It returns at once when `lockedCard` is null. Otherwise it loops from `firstLocked` while `i < Config.LevelMax`. Each locked card is placed and parented the same way as the other cards, using `points[i].position` and `points[i]`. So it sits on the numbered point for level `i + 1`, just as the comment in `Start` describes the indexing.

A locked prefab need not have the same children as `card`. It might have no `LevelNum` text and no `Stars` group. The existing code calls `Find("LevelNum").GetComponent<TextMesh>()` and `Find("Stars").gameObject` directly, which would throw on such a prefab. In the new method I check each `Find` result for null first. If `LevelNum` exists, it gets the level number. If `Stars` exists, it is destroyed, so a scene can even reuse a copy of the normal card as the locked one.

Naming matters here. Playable cards are named by their bare number, `"" + (i + 1)`. The click or selection handling elsewhere probably reads that name to decide which level to load. If locked cards had the same plain numeric names, tapping one would probably start a level the player has not unlocked. So locked cards are named `"Locked" + (i + 1)`. This keeps them apart from playable cards while still showing which level they stand for. It is still worth checking how the selection code reacts to a name it cannot parse, but a name that is not a bare number seems the safer default.

Consider a worked example with a hypothetical `Config.LevelMax` of 10 and a stored `UserPassLevel` of 3. Today, levels 1 to 3 get starred cards on indices 0 to 2, level 4 gets a starless card on index 3, and indices 4 to 9 stay empty. With `lockedCard` assigned, the same first four cards appear. In addition, `InitLockedCards(4)` places cards named `Locked5` through `Locked10` on indices 4 to 9. With `lockedCard` left null, the result is identical to today.

The all-passed case falls out of the loop bounds without a special branch. When `userPassLevel` equals `LevelMax`, the existing `if` skips the next card and `firstLocked` is `LevelMax + 1`. The loop condition fails immediately, so nothing locked is placed. With a fresh save, `userPassLevel` is 0, level 1 is the next card, and every point from index 1 up gets a locked card. The camera code in `Start` is untouched. It still centres on `points[curLevel - 1]` clamped between `ScreenXMin` and `ScreenXMax`, so locked cards do not move the view.

Two comments need updating. The header describes exactly two kinds of card, so it should mention the optional locked cards. The comment above the next-card branch says there is no next card when every level is passed. That stays true, but it should note that the levels after the next one are handled by the locked-card step. The field itself gets a short comment saying it is optional and that leaving it empty keeps the later points bare.

A test should pin down both sides. With `lockedCard` null and some `UserPassLevel` below the maximum, the points after the next level must have no children. With `lockedCard` set, each of those points must have one child named `Locked` followed by its level number. Its `LevelNum` text should match when present, and it should have no `Stars` child by the end of the frame. Setting `UserPassLevel` to `LevelMax` should produce no locked cards at all.

@@ -1,8 +1,9 @@
 /*
  * Lays out level cards on the numbered points under LevelPoints and centres the camera on the
  * current level. Each passed level gets a card showing its saved stars, and the next unpassed
- * level gets a card with no stars. The camera's x then moves to the current level's point, kept
- * between ScreenXMin and ScreenXMax.
+ * level gets a card with no stars. If lockedCard is assigned, every level after that one gets a
+ * locked card; otherwise those points stay empty. The camera's x then moves to the current
+ * level's point, kept between ScreenXMin and ScreenXMax.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class InitLevelScene : MonoBehaviour {
 
     public GameObject card;
+    // Optional prefab shown on levels after the next playable one. Left empty, those points stay
+    // bare as before.
+    public GameObject lockedCard;
     Transform levelPoints;
     List<Transform> points = new List<Transform>();
 	// Use this for initialization
@@ -56,7 +60,7 @@
             InitStarts(obj, i + 1);
         }
         // When every level is passed there is no next card; otherwise index userPassLevel is the
-        // next level to play.
+        // next level to play. Levels after it are handled by InitLockedCards.
         if (userPassLevel != Config.LevelMax)
         {
             GameObject obj = Instantiate(card);
@@ -65,6 +69,34 @@
             obj.transform.Find("LevelNum").GetComponent<TextMesh>().text = userPassLevel + 1 + "";
             obj.transform.name = "" + (userPassLevel + 1);
             Destroy(obj.transform.Find("Stars").gameObject);
+        }
+        InitLockedCards(userPassLevel + 1);
+    }
+
+    void InitLockedCards(int firstLocked)
+    {
+        if (lockedCard == null)
+        {
+            return;
+        }
+        // firstLocked is past the last index when every level is passed, so nothing is placed.
+        for (int i = firstLocked; i < Config.LevelMax; i++)
+        {
+            GameObject obj = Instantiate(lockedCard);
+            obj.transform.position = points[i].position;
+            obj.transform.parent = points[i];
+            Transform levelNum = obj.transform.Find("LevelNum");
+            if (levelNum != null)
+            {
+                levelNum.GetComponent<TextMesh>().text = i + 1 + "";
+            }
+            // Playable cards are named by their bare number; a prefix keeps locked ones apart.
+            obj.transform.name = "Locked" + (i + 1);
+            Transform stars = obj.transform.Find("Stars");
+            if (stars != null)
+            {
+                Destroy(stars.gameObject);
+            }
         }
     }
 
